The battle-power calculation hands back only one rounded-up number. Stats, evolution, enhancement, level and skills each contribute to it, but a screen that wants to show how much each one gives has to repeat the weights itself, and those copies drift as soon as the formula is tuned. Callers should be able to get the unrounded contribution of each source together with the total, from both the cached calculator and the one-shot static helper. Existing calls must compile unchanged and return the same figures, and the formula must stay in one place.

GetTatalStatAndBattlePower works out everything a breakdown needs and then throws it away. It holds the stat term in totalBattlePower, then fills fCharEvolBattlePower, fCharEnhqnceBattlePower, fCharLevelBattlePower and iSkillBattlePower, adds the five and returns the ceiling as an int. The static CalcCharTatalStatAndBattlePower only passes that int on through iTotalBattlePower. Nothing finer than the total leaves either method.

A caller that wants to say that evolution is worth so much and skills so much therefore has to know that evolution counts 193 per step, enhancement 109, level squared a tenth and each skill level 2. Those numbers live only as literals inside this method. Copying them into UI code would work until somebody rebalances one of them, and then the parts on screen would quietly stop matching the total. The need is to let the existing calculation report its own terms.

I put the terms in a small struct, BattlePower_Detail, with one float per source and a GetTotal method that does the final sum and rounding. A struct suits this because it is five plain numbers with no identity, and filling it allocates nothing extra on the heap. Five separate out floats would carry the same data, but the signature is already long and a caller could easily swap two of them. Keeping the last breakdown as a field on the calculator is the other option the class suggests, since it already caches things. I don't want that, because the result would depend on which call ran last.

Compatibility decides the shape of the entry points. I know of a caller in the player character code that passes seven arguments, with null for the artifact list and null again for mobStat, and assigns the int result. So the present signature stays, and an overload takes a required out argument just before the optional mobStat. A seventh argument of null can't bind to an out parameter, so that call still resolves to the old method. The old method becomes a forwarder that discards the breakdown, which leaves one body holding the formula.

For the static helper I keep the out int and append the breakdown as a further out argument instead of replacing the int. If the two versions had the same number of parameters and differed only in the type of the last out, a call that lets the compiler infer that type would become ambiguous. A different argument count avoids this. It also means a caller gets the rounded figure and the parts together, without having to work out the total again.

The arithmetic must not move. GetTotal adds the fields in the order the sum uses now: stat, evolution, enhancement, level, skill. It stores the sum in a float before Math.Ceiling, just as fTotalBattlePower does. That order and that float local matter because float addition isn't associative and a ceiling turns a tiny difference into a whole point. CalcStatValues still runs before any term is computed, so totalCharStat is filled at the same moment as before. skillList is still dereferenced afterwards, so a null there fails at the same stage as it does today.

The worked example in the comment shows the effect. A stat term of 99, evolution 2, enhance 3, level 15 and a skill sum of 15 give 99, 386, 327, 22.5 and 30. Today the caller receives 865 and nothing else. With the new overload it receives 865 and also those five values, which add up to 864.5 before rounding. The old overload still answers 865 for the same input.

The fields stay unrounded on purpose, and the struct's comment says so. Take a stat term of 99.55, evolution 1, enhance 0, level 11 and a skill sum of 5. The terms are 99.55, 193, 0, 12.1 and 10, the sum is 314.65 and the total is 315. Rounding each part up first would give 100, 193, 0, 13 and 10, which is 316. A screen has to choose how to display fractions, so the calculation shouldn't make that choice by handing out ints that don't add up to its own result.

Stage multipliers need a word too. The existing comment notes that the stat figures are read after those multipliers, so for a monster fStat already includes the scaling, while the other four terms depend only on levels and skills. I state that on the field, because someone comparing a monster with a player's own character would otherwise wonder why only one part differs. The byte arguments keep their present role: they drive only the evolution and enhancement terms, while fStat comes from the growth and enhancement already cached, so both should describe the same levels.

A test should pin three things. Both overloads must return the same int for the same inputs, with and without mobStat. The fields for the 865 example must match the five values above, within a small float tolerance. GetTotal on the returned breakdown must equal the returned int, and the 314.65 case is worth including because it fails if anyone moves the rounding into the separate terms. The static helper needs only one check, that its int and its breakdown agree, since it forwards to the instance method.

@@ -6,7 +6,8 @@
  * master's base status, then adds level growth and enhancement to STR/AGI/INT, derives HP, attack,
  * defence and critical from those totals, and finally applies stage-monster multipliers.
  * MyCharTotalStat_BattlePower caches the artifact, growth and enhancement inputs once and reuses
- * them for each recalculation and battle-power figure. The int and float arrays can add into each
+ * them for each recalculation and battle-power figure, which it can also hand out term by term as
+ * a BattlePower_Detail. The int and float arrays can add into each
  * other element-wise, truncating floats to int on the way.
  */
 using System;
@@ -808,6 +809,25 @@
 
     #region [ CharStat_BattlePower ]
     /// <summary>
+    /// The separate terms behind one battle-power figure. They are left unrounded; only GetTotal
+    /// rounds up, once, so terms rounded one by one may not add up to it.
+    /// </summary>
+    public struct BattlePower_Detail
+    {
+        public float fStat;         //! STR, AGI, INT share, after stage multipliers
+        public float fEvolution;    //! evolution level share
+        public float fEnhance;      //! enhance level share
+        public float fLevel;        //! character level share
+        public float fSkill;        //! skill level sum share
+
+        public int GetTotal()
+        {
+            float fTotal = fStat + fEvolution + fEnhance + fLevel + fSkill;
+            return System.Convert.ToInt32(Math.Ceiling(fTotal));
+        }
+    }
+
+    /// <summary>
     /// Caches the inputs that stay fixed between recalculations: master, artifact totals, growth
     /// for the evolution level and the enhancement bonus. Stats and battle power can then be
     /// recomputed for new levels or artifact lists, and the On* methods refresh single caches when
@@ -843,9 +863,19 @@
             , int iCharLevel, byte byCharEvolution, byte byCharEnhance, PlayerSlotArtifactList artifactList
             , StageMonsterStat_Values mobStat, PlayerSlotSkillList skillList, out int iTotalBattlePower)
         {
+            BattlePower_Detail detail;
+            return CalcCharTatalStatAndBattlePower(charMaster, iCharLevel, byCharEvolution, byCharEnhance, artifactList, mobStat, skillList, out iTotalBattlePower, out detail);
+        }
+        /// <summary>
+        /// Same helper, which also returns the terms that make up iTotalBattlePower.
+        /// </summary>
+        public static CharStat_Result CalcCharTatalStatAndBattlePower(Info_Char.Master_Char charMaster
+            , int iCharLevel, byte byCharEvolution, byte byCharEnhance, PlayerSlotArtifactList artifactList
+            , StageMonsterStat_Values mobStat, PlayerSlotSkillList skillList, out int iTotalBattlePower, out BattlePower_Detail detail)
+        {
             var _totalCharStat = new CharStat_Result();
             MyCharTotalStat_BattlePower myCharBattlePower = new MyCharTotalStat_BattlePower(charMaster, byCharEvolution, byCharEnhance, artifactList);
-            iTotalBattlePower = myCharBattlePower.GetTatalStatAndBattlePower(ref _totalCharStat, iCharLevel, byCharEvolution, byCharEnhance, artifactList, skillList, mobStat);
+            iTotalBattlePower = myCharBattlePower.GetTatalStatAndBattlePower(ref _totalCharStat, iCharLevel, byCharEvolution, byCharEnhance, artifactList, skillList, out detail, mobStat);
             return _totalCharStat;
         }
 
@@ -897,6 +927,17 @@
             int iCharLevel, byte byCharEvolution, byte byCharEnhance, PlayerSlotArtifactList artifactList,
             PlayerSlotSkillList skillList, StageMonsterStat_Values mobStat = null)
         {
+            BattlePower_Detail detail;
+            return GetTatalStatAndBattlePower(ref totalCharStat, iCharLevel, byCharEvolution, byCharEnhance, artifactList, skillList, out detail, mobStat);
+        }
+        /// <summary>
+        /// Same calculation, which also returns the terms of the figure; the returned value is
+        /// always detail.GetTotal().
+        /// </summary>
+        public int GetTatalStatAndBattlePower(ref CharStat_Result totalCharStat,
+            int iCharLevel, byte byCharEvolution, byte byCharEnhance, PlayerSlotArtifactList artifactList,
+            PlayerSlotSkillList skillList, out BattlePower_Detail detail, StageMonsterStat_Values mobStat = null)
+        {
             totalCharStat.CalcStatValues(_charMasterRef, iCharLevel, _artifactStat, artifactList, _evolGrowth, _enhAddStat, mobStat);
 
             // Indices 0 to 2 are STR, AGI and INT after stage multipliers, so monster scaling does
@@ -906,15 +947,16 @@
             // Flat terms are evolution × 193, enhance × 109, level² × 0.1 and skill level sum × 2.
             // Example: stat sum 180 gives 99, evolution 2 gives 386, enhance 3 gives 327, level 15
             // gives 22.5 and skill sum 15 gives 30, for 864.5, rounded up to 865.
-            float fCharEvolBattlePower = byCharEvolution * 193f;
-            float fCharEnhqnceBattlePower = byCharEnhance * 109f;
-            float fCharLevelBattlePower = iCharLevel * iCharLevel * 0.1f;
-
-            float iSkillBattlePower = skillList.GetSkillLevelSum() * 2f;
-
-            float fTotalBattlePower = totalBattlePower + fCharEvolBattlePower + fCharEnhqnceBattlePower + fCharLevelBattlePower + iSkillBattlePower;
-
-            return System.Convert.ToInt32(Math.Ceiling(fTotalBattlePower));
+            detail = new BattlePower_Detail
+            {
+                fStat = totalBattlePower,
+                fEvolution = byCharEvolution * 193f,
+                fEnhance = byCharEnhance * 109f,
+                fLevel = iCharLevel * iCharLevel * 0.1f,
+                fSkill = skillList.GetSkillLevelSum() * 2f
+            };
+
+            return detail.GetTotal();
         }
     }
     #endregion //! [ CharStat_BattlePower ]
